Cancelling the Wii name keyboard does not dismiss it. After a cancel the screen keeps showing the keyboard on every GUI pass, so the reopen button and the entered-name label never come back. The first keyboard shown at start also opens without the tooltip, the 8-character limit or the captions that later openings get. Cancel should close the keyboard, keep the last confirmed name and say briefly that the entry was cancelled. Every opening should use the same settings. When a name already exists, reopening should offer it for editing instead of "Default".

The component drives the keyboard from two places, Start and OnGUI. Each holds its own copy of the switch over WiiKeyboard.Result. CANCEL sets the state to CANCELLED, OK stores inputString into mEnteredName and sets CLOSED, and any other result changes nothing. OnGUI then branches on one test, whether the state differs from CLOSED. Its own comment admits that CANCELLED counts as "not closed", so after a cancel the next pass calls WiiKeyboard.Show again. Nothing ever moves the state from CANCELLED to CLOSED, so the user cannot leave the keyboard except by confirming. The cancel button works more like a second OK that discards the text.

Take an example. The user confirms "Ann", presses the button, and then presses Cancel. Today the state becomes CANCELLED, the else branch never runs again, the button and the "You've entered:Ann" label disappear, and the keyboard keeps redrawing. pEnteredName still returns "Ann", but the screen is stuck. With the new behaviour the same sequence leaves the state at CANCELLED and the else branch runs. The button appears with "[CANCELLED]" in its caption, the label still reads "You've entered:Ann", and a short line under the button says the entry was cancelled and the name is unchanged.

The second gap is the first opening. Start sets the state to VISIBLE and calls Show, but it never sets inputString, tooltip, stringLimit, okVisible, cancelVisible or the captions. Only the button path configures those. So the very first entry has no tooltip and no 8-character limit, or whatever WiiKeyboard.Initialize happens to leave, which is probably its own defaults. That makes the first name the one most likely to come out unlimited. Both openings should go through one routine. I am moving the settings out of the button handler into an OpenKeyboard method and calling it from Start and from the button. The result handling likewise becomes a single HandleResult method called with the return of WiiKeyboard.Show, so the two switches can no longer drift apart.

I considered a narrower fix: only change the OnGUI condition to also exclude CANCELLED, and leave the duplicated switch and the button block alone. That would fix the stuck keyboard. But the button's condition also tests for CLOSED only, so it would need the same widening, and the inconsistent first opening would remain. Because the cancel flag has to be set in both result paths anyway, sharing the result handling is the cleaner way. I am putting the "is the keyboard open" test into a small IsKeyboardOpen helper. It treats everything except CLOSED and CANCELLED as open, so any other state WiiKeyboard may define still keeps the keyboard drawn, as it does today.

To report the cancel, the component needs to remember that the last session ended in a cancel. A bool field, mLastEntryCancelled, is enough. CANCEL sets it and OK clears it, and Start resets it alongside mEnteredName. Deriving it from WiiKeyboard.state instead would work only while nothing else touches that static state. Since the state is shared, a field owned by this component is more reliable.

For the prefill, OpenKeyboard uses mEnteredName when it is not empty and "Default" otherwise. At start mEnteredName has just been set to "", so the first opening shows "Default", the same text the button used before. After a confirmed "Ann", reopening shows "Ann" instead of "Default". A confirmed name can never exceed the limit, because stringLimit is 8 on every opening now. The prefill is also taken from the field before the keyboard sees it, so a cancelled edit never leaks into mEnteredName.

The layout has to stay readable. The button occupies y 0 to 25 and the entered-name label starts at y 55. The cancelled note goes at y 30 with a height of 25, which fits between them without overlapping. The existing label keeps its rectangle and text, and the button keeps its "Toggle Keyboard[...]" caption format. The caption now also shows CANCELLED, which is accurate.

There are edge cases. If the user cancels the very first keyboard, mEnteredName stays "", the name label is skipped, the cancelled note shows, and the button reopens with "Default". Confirming an empty string still stores "" and clears the cancel flag, as the old OK path did, so no label is drawn. Repeated cancels keep the flag set and the name untouched. Start still calls Show once right after opening and handles that first result exactly as OnGUI does. The comments that said CANCELLED keeps calling Show, and that the state is always CLOSED in the else branch, are now false and need rewriting. The file header also needs to describe the new cancel and prefill behaviour.

pEnteredName keeps its name and its meaning, the last confirmed text. The existing menu test that expects "Ann" from it after a confirmed entry is unaffected.

A test should pin down three things. First, a CANCEL result closes the keyboard, so the next OnGUI pass does not call Show and the button is drawn. Second, pEnteredName keeps the earlier confirmed value across a cancel. Third, the first opening already carries the 8-character limit and the "Enter Your Name" tooltip, and a reopening after "Ann" is prefilled with "Ann".

@@ -1,14 +1,17 @@
 /*
  * Drives the Wii on-screen keyboard. It opens the keyboard at start and calls WiiKeyboard.Show on
- * every GUI pass until the state is CLOSED, storing the entered text on OK. Once closed, a button
- * reopens it with default text, a tooltip, an 8-character limit and captions, and a label shows
- * the last entered name.
+ * every GUI pass until the entry is confirmed (CLOSED) or cancelled (CANCELLED), storing the
+ * entered text on OK and keeping the last confirmed name on cancel. Every opening uses the same
+ * tooltip, 8-character limit and captions, prefilled with the last name or "Default". Once the
+ * keyboard is dismissed, a button reopens it, a label shows the last entered name and a note
+ * reports a cancelled entry.
  */
 using UnityEngine;
 
 public class UiWiiKeyboard : MonoBehaviour
 {
     string mEnteredName = "";
+    bool mLastEntryCancelled = false;
     public string pEnteredName
     {
         get { return mEnteredName; }
@@ -18,17 +21,43 @@
     {
         WiiKeyboard.Initialize();
         mEnteredName = "";
+        mLastEntryCancelled = false;
+        OpenKeyboard();
+        // The first result is handled the same way as in OnGUI.
+        HandleResult(WiiKeyboard.Show());
+    }
+
+    void Update()
+    {
+    }
+
+    // Opens the keyboard with the settings used for every name entry. A previously entered name
+    // is offered again so it can be edited instead of retyped.
+    void OpenKeyboard()
+    {
         WiiKeyboard.state = WiiKeyboard.State.VISIBLE;
-        // The first result is handled the same way as in OnGUI; any other result leaves the state
-        // VISIBLE.
-        WiiKeyboard.Result result = WiiKeyboard.Show();
+        WiiKeyboard.inputString = (mEnteredName.Length > 0) ? mEnteredName : "Default";
+        WiiKeyboard.tooltip = "Enter Your Name";
+        WiiKeyboard.stringLimit = 8;
+        WiiKeyboard.okVisible = true;
+        WiiKeyboard.cancelVisible = true;
+        WiiKeyboard.SetOKCaption("Confirm");
+        WiiKeyboard.SetCancelCaption("Cancel");
+    }
+
+    // Applies one result of WiiKeyboard.Show. A cancel dismisses the keyboard and keeps the last
+    // confirmed name; any result other than OK or CANCEL leaves the state VISIBLE.
+    void HandleResult(WiiKeyboard.Result result)
+    {
         switch (result)
         {
             case WiiKeyboard.Result.CANCEL:
+                mLastEntryCancelled = true;
                 WiiKeyboard.state = WiiKeyboard.State.CANCELLED;
                 break;
             case WiiKeyboard.Result.OK:
                 mEnteredName = WiiKeyboard.inputString;
+                mLastEntryCancelled = false;
                 WiiKeyboard.state = WiiKeyboard.State.CLOSED;
                 break;
             default:
@@ -36,28 +65,19 @@
         }
     }
 
-    void Update()
+    // The keyboard counts as open in every state except CLOSED and CANCELLED.
+    bool IsKeyboardOpen()
     {
+        return WiiKeyboard.state != WiiKeyboard.State.CLOSED &&
+               WiiKeyboard.state != WiiKeyboard.State.CANCELLED;
     }
 
     void OnGUI()
     {
-        // Any state other than CLOSED, CANCELLED included, keeps calling Show on the next pass.
-        if (WiiKeyboard.state != WiiKeyboard.State.CLOSED)
+        // The keyboard stays on screen until the entry is confirmed or cancelled.
+        if (IsKeyboardOpen())
         {
-            WiiKeyboard.Result result = WiiKeyboard.Show();
-            switch (result)
-            {
-                case WiiKeyboard.Result.CANCEL:
-                    WiiKeyboard.state = WiiKeyboard.State.CANCELLED;
-                    break;
-                case WiiKeyboard.Result.OK:
-                    mEnteredName = WiiKeyboard.inputString;
-                    WiiKeyboard.state = WiiKeyboard.State.CLOSED;
-                    break;
-                default:
-                    break;
-            }
+            HandleResult(WiiKeyboard.Show());
         }
         else
         {
@@ -66,18 +86,11 @@
                                                     "Toggle Keyboard[" +
                                                     WiiKeyboard.state. ToString() + 
                                                     "]");
-            // The state is always CLOSED in this branch, so a button press is enough to reopen the
-            // keyboard with these settings.
-            if (buttonDown && (WiiKeyboard.state == WiiKeyboard.State.CLOSED))
+            // The keyboard is CLOSED or CANCELLED in this branch, so a button press is enough to
+            // reopen it with the usual settings.
+            if (buttonDown)
             {
-                WiiKeyboard.state = WiiKeyboard.State.VISIBLE;
-                WiiKeyboard.inputString = "Default";
-                WiiKeyboard.tooltip = "Enter Your Name";
-                WiiKeyboard.stringLimit = 8;
-                WiiKeyboard.okVisible = true;
-                WiiKeyboard.cancelVisible = true;
-                WiiKeyboard.SetOKCaption("Confirm");
-                WiiKeyboard.SetCancelCaption("Cancel");
+                OpenKeyboard();
             }
             //Show the last entered name
             if (mEnteredName.Length > 0)
@@ -86,6 +99,13 @@
                 GUI.Label(entryRect,
                             "You've entered:" + mEnteredName);
             }
+            //Report a cancelled entry
+            if (mLastEntryCancelled)
+            {
+                Rect cancelRect = new Rect(0, 30, 200, 25);
+                GUI.Label(cancelRect,
+                            "Entry cancelled, name unchanged.");
+            }
         }
     }
 }
